Decimuj builds the 8 kHz copies for the lag search by keeping every sixth 48 kHz sample with no filter in front. Everything between 4 and 24 kHz folds back into the 0–4 kHz band. Hiss, sibilants and room noise then land on top of the speech that Zpozdeni correlates. This blurs the correlation peak and distorts the confidence that callers compare with PrahKorelace.

The 8 kHz copies should be properly band-limited before downsampling. Each output sample should still sit on 48 kHz sample 6i, the output length should stay exactly as today, and cancellation should keep working during long files.

Today Decimuj reads the 48 kHz track in chunks of 4800 and adds buf[0], buf[6], buf[12] and so on to the list. Its own summary says "bez filtru". Any content above 4 kHz aliases. A 5 kHz component comes out as a full-strength 3 kHz component, and the whole band from 4 to 24 kHz folds down onto the band Zpozdeni works in. Zpozdeni correlates these copies over FFT blocks and normalises by the energies ea and eb. Folded noise raises the energies and the off-peak correlation without adding to the true peak. So the aliasing lowers the confidence and can also move the maximum.

I want a real anti-alias low-pass in front of the one-in-six pick. I choose a symmetric FIR, a sinc under a Kaiser window. Its phase is linear, so the delay is constant across frequency and can be removed exactly. An IIR filter would be cheaper, but its frequency-dependent delay would smear the lag estimate. That estimate is the one thing these copies exist for. Averaging six samples would also be cheap, but a boxcar has poor stopband rejection near 4 kHz. The Kaiser design gives a known attenuation for a known length.

The parameters live as constants next to PrahKorelace. Faktor is Sr / 8000, which is 6. PulPropust is 108, so the filter has 217 taps. The cutoff MezPropust is 3600 Hz and the Kaiser beta is 5.65, which corresponds to roughly 60 dB of stopband attenuation. With 216 tap intervals the transition comes out at roughly 800 Hz wide around the cutoff. The passband is then flat up to about 3.2 kHz and the stopband starts near 4 kHz. That covers the speech band the lag search cares about. NavrhniPropust computes the taps once into a static readonly array and normalises them to a sum of one, so DC passes with unit gain. BesselI0 evaluates the window through the usual power series and stops once a term drops below 1e-12 of the sum.

The filter has a delay of 108 input samples, and 108 is 18 times Faktor. I apply the filter centred instead of causally. Output sample i is the weighted sum of input samples 6i − 108 through 6i + 108, so it sits exactly on 48 kHz sample 6i, as it does today. This matters for Zpozdeni. It turns an 8 kHz lag into a 48 kHz lag by multiplying by Faktor. With an uncompensated delay that product would still be right for two copies filtered alike. It would be wrong for anyone who compares a copy against a position in the original track.

Streaming needs history. The work buffer holds 2·108 = 216 samples of history followed by one block of 4800 new samples, 5016 floats in all. Before block blok, index 0 of the buffer is absolute sample blok − 216. For the first block that history is zeros, which stand for the samples before 0. After reading, output i of the block is centred on blok − 108 + 6i for i from 0 to 799. Its window starts at buffer index 6i and ends at 6i + 216. The largest end is 4794 + 216 = 5010, inside the buffer. Centres below zero fall into the delay and are skipped. At the end of each block the last 216 samples move to the front, and blok advances by 4800.

CtiCele only returns fewer than requested when the provider is exhausted. A short read therefore marks the end of the file. The unfilled rest of the block is cleared, so the filter sees silence past the end. A block covers centres only up to blok + 4800 − 108 − 6. Centres between that and the end of the file still need one more pass over a zeroed block. The loop keeps going once more unless blok + 4800 − 108 already reaches the number of samples read. On every pass, centres at or past the number of samples read end the block, which caps the output at the file length.

The output length stays ceil(S / 6) for S input samples, with the existing cap of 100·Sr values. Take a 10-second file of 480000 samples. Today that gives 100 reads of 800 values each, which is 80000. With the filter, the first block yields 782 values because 18 centres are negative. Blocks 2 to 100 yield 800 each, making 79982. The 101st read returns 0, and its zero pass covers centres 479892 to 479994, which are 18 more. The total is 80000, the same as today.

A 1000-sample file gives a short first read. The centres run from 0 to 996 in steps of 6, which makes 167 values, the same as ceil(1000/6) today. The exit check 0 + 4800 − 108 ≥ 1000 then ends the loop. An empty file ends with an empty array, as before.

Cancellation needs attention. Today it is checked whenever the count is a multiple of 160000. That only works because every full read adds exactly 800 values. With the filter, the first block adds 782, so the count after k blocks is 800k − 18. That is never a multiple of 160000, and the check would silently stop firing. I replace it with a counter of processed blocks and check every 200 blocks. That keeps the same cadence the old comment described.

The filter costs 217 multiply-adds per output, or 173,600 per block of 4800 input samples. For the longest allowed input that is about a billion. I write a small Skalar helper next to Pricti. It takes a dot product with Vector<float> over whole vectors and then a scalar tail. It reduces the vector accumulator with Vector.Dot against a vector of ones. Unaligned spans are fine for MemoryMarshal.Cast, so the window can start at any 6i.

In Zpozdeni the conversion becomes kMax · Faktor instead of kMax · (Sr / 8000). The number is unchanged, but the decimation factor now has one definition. I also rewrite the comment there, because it now rests on the delay compensation. A peak at kMax = 100 still reports 600.

Callers will see different numbers. The decimated values differ from raw picks, and the confidences Zpozdeni returns on these copies change. For speech with broadband noise they should be higher and more stable. Whether PrahKorelace at 0.06 still separates the cases it is meant to separate probably still has to be checked against real recordings. Near both ends of the track the zero padding matters. A constant input of 1.0 gives about 0.5 at output 0, because only half the window sees signal. In the interior it gives 1.0.

A test should pin down four things: the output length for file sizes that are and are not multiples of 4800 and of 6, the alignment of an impulse at sample 6i to output i, unit gain for a constant signal away from the edges, and strong attenuation of a 5 kHz tone next to near-unit gain for a 1 kHz tone.

@@ -1,7 +1,8 @@
 /*
  * Removes the echo of a reference track from a target track, working on 48 kHz mono audio.
- * Zpozdeni finds the lag between the two from 8 kHz copies made by Decimuj, and Posun turns that
- * lag into the shift Aec expects. Aec makes overlapping spectra of both streams through Proud
+ * Zpozdeni finds the lag between the two from 8 kHz copies that Decimuj low-pass filters before
+ * keeping every sixth sample, and Posun turns that lag into the shift Aec expects. Aec makes
+ * overlapping spectra of both streams through Proud
  * readers. For every bin it collects reference covariance and reference-target cross-spectra into
  * half-block Dil objects. For each block it solves a 12-tap kernel with Vyres, subtracts the
  * predicted echo, applies a suppression mask and overlap-adds the frames into a shifting
@@ -26,8 +27,20 @@
   public const int P = N / 2 + 1;      // 1025 frekvenčních binů
   public const int K = 12;             // délka jádra v rámcích
   public const float PrahKorelace = 0.06f;
-
-  /// <summary>Decimuje 48kHz mono stopu na 8 kHz (každý 6. vzorek, bez filtru), nejvýš 4,8 milionu vzorků.</summary>
+  /// <summary>
+  /// Decimation factor from 48 kHz to the 8 kHz copies used for the lag search.
+  /// </summary>
+  private const int Faktor = Sr / 8000;
+  /// <summary>
+  /// Half-length of the anti-alias filter in 48 kHz samples, so it has 2·108 + 1 taps. 108 is a
+  /// multiple of Faktor, so the filter delay is a whole number of 8 kHz samples.
+  /// </summary>
+  private const int PulPropust = 108;
+  private const double MezPropust = 3600.0;   // mez propusti v Hz
+  private const double BetaPropust = 5.65;    // Kaiserovo okno, zhruba 60 dB útlumu
+  private static readonly float[] Propust = NavrhniPropust();
+
+  /// <summary>Decimuje 48kHz mono stopu na 8 kHz (dolní propust s mezí 3,6 kHz, pak každý 6. vzorek), nejvýš 4,8 milionu vzorků. Výstupní vzorek i leží na vstupním vzorku 6i.</summary>
   public static float[] Decimuj(string wav48, CancellationToken ct = default)
   {
     using var r = new WaveFileReader(wav48);
@@ -37,14 +50,35 @@
     // Capacity is the smaller of the 4.8 million cap and one sixth of the file's sample frames
     // plus one.
     var cil = new List<float>(Math.Min(100 * Sr, (int)Math.Min(int.MaxValue, r.SampleCount / 6 + 1)));
-    var buf = new float[4800]; int n;
-    // 4800 is a multiple of 6, so every full read keeps the one-in-six phase across reads.
-    while (cil.Count < 100 * Sr && (n = CtiCele(mono, buf)) > 0)
-    {
-      for (int i = 0; i < n && cil.Count < 100 * Sr; i += 6) cil.Add(buf[i]);
-      // A full read adds 800 values, so the count lands on a multiple of 160000 every 200 reads;
-      // only then is cancellation checked.
-      if (cil.Count % (5 * 32000) == 0) ct.ThrowIfCancellationRequested();
+    // The buffer holds 2·PulPropust samples of history followed by one block of new samples.
+    // Index 0 is absolute sample blok − 2·PulPropust; before the first block the history is zeros,
+    // which stand for the samples before 0.
+    const int Blok = 4800;
+    var buf = new float[2 * PulPropust + Blok];
+    long blok = 0, nacteno = 0; int bloku = 0; bool konec = false;
+    while (cil.Count < 100 * Sr)
+    {
+      int n = konec ? 0 : CtiCele(mono, buf, 2 * PulPropust, Blok);
+      // CtiCele only comes back short at the end of the file. The unfilled rest stands for
+      // silence past the end.
+      if (n < Blok) { Array.Clear(buf, 2 * PulPropust + n, Blok - n); konec = true; }
+      nacteno += n;
+      // Output i of this block is centred on input sample blok − PulPropust + 6i, and its window
+      // buf[6i .. 6i + 2·PulPropust] is complete. Centres before 0 fall into the filter delay and
+      // are skipped, centres at or past the end of the file are not produced.
+      for (int i = 0; i < Blok / Faktor && cil.Count < 100 * Sr; i++)
+      {
+        long stred = blok - PulPropust + (long)Faktor * i;
+        if (stred < 0) continue;
+        if (stred >= nacteno) break;
+        cil.Add(Skalar(buf, Faktor * i, Propust));
+      }
+      // After the end, one more pass over zeros finishes the centres the last block left out.
+      if (konec && blok + Blok - PulPropust >= nacteno) break;
+      Array.Copy(buf, Blok, buf, 0, 2 * PulPropust);
+      blok += Blok;
+      // Cancellation is checked every 200 blocks, i.e. every 960000 input samples.
+      if (++bloku % 200 == 0) ct.ThrowIfCancellationRequested();
     }
     return cil.ToArray();
   }
@@ -93,8 +127,9 @@
     for (int i = 0; i < n - kMax; i++) num += a[i + kMax] * b[i];
     for (int i = 0; i < n; i++) { ea += a[i] * a[i]; eb += b[i] * b[i]; }
     double den = Math.Sqrt(ea * eb) + 1e-12;
-    // Sr / 8000 is the integer 6, so a peak at kMax = 100 reports 600.
-    return (kMax * (Sr / 8000), (float)(Math.Abs(num) / den));     // 8k vzorky → 48k
+    // Faktor is the integer 6, and Decimuj compensates its filter delay so 8 kHz sample i sits on
+    // 48 kHz sample 6i. A peak at kMax = 100 therefore reports 600.
+    return (kMax * Faktor, (float)(Math.Abs(num) / den));     // 8k vzorky → 48k
   }
 
   /// <summary>c += conj(a)·b po prvcích.</summary>
@@ -165,6 +200,21 @@
     var vb = MemoryMarshal.Cast<double, Vector<double>>(b.AsSpan());
     for (int i = 0; i < va.Length; i++) va[i] += vb[i];
     for (int i = va.Length * Vector<double>.Count; i < a.Length; i++) a[i] += b[i];
+  }
+
+  /// <summary>
+  /// Dot product of h with x[od .. od + h.Length), whole vectors first and then the tail. x must
+  /// hold at least od + h.Length values.
+  /// </summary>
+  private static float Skalar(float[] x, int od, float[] h)
+  {
+    var vx = MemoryMarshal.Cast<float, Vector<float>>(x.AsSpan(od, h.Length));
+    var vh = MemoryMarshal.Cast<float, Vector<float>>(h.AsSpan());
+    var acc = Vector<float>.Zero;
+    for (int i = 0; i < vh.Length; i++) acc += vx[i] * vh[i];
+    float s = Vector.Dot(acc, Vector<float>.One);
+    for (int i = vh.Length * Vector<float>.Count; i < h.Length; i++) s += x[od + i] * h[i];
+    return s;
   }
 
   /// <summary>Odečte od <paramref name="cil"/> ozvěnu <paramref name="reference"/> (reference[i] ovlivňuje cil[i+posun]). Výsledek (<paramref name="n"/> vzorků) jde po dávkách do <paramref name="vystup"/>; vrací špičku výstupu.</summary>
@@ -491,6 +541,48 @@
     return hotovo;
   }
 
+  /// <summary>
+  /// Designs the symmetric low-pass applied before decimation: a sinc with its cutoff at
+  /// MezPropust under a Kaiser window of 2·PulPropust + 1 taps, normalised to unit gain at DC.
+  /// </summary>
+  private static float[] NavrhniPropust()
+  {
+    int delka = 2 * PulPropust + 1;
+    var h = new double[delka];
+    double fc = MezPropust / Sr;             // mez jako podíl vzorkovací frekvence
+    double i0b = BesselI0(BetaPropust);
+    double soucet = 0;
+    for (int j = 0; j < delka; j++)
+    {
+      int m = j - PulPropust;
+      double sinc = m == 0 ? 2 * fc : Math.Sin(2 * Math.PI * fc * m) / (Math.PI * m);
+      double u = (double)m / PulPropust;
+      double okno = BesselI0(BetaPropust * Math.Sqrt(Math.Max(0, 1 - u * u))) / i0b;
+      h[j] = sinc * okno;
+      soucet += h[j];
+    }
+    var vysl = new float[delka];
+    for (int j = 0; j < delka; j++) vysl[j] = (float)(h[j] / soucet);
+    return vysl;
+  }
+
+  /// <summary>
+  /// Modified Bessel function of the first kind and order 0, summed as Σ ((x/2)^k / k!)² until a
+  /// term falls below 1e-12 of the sum.
+  /// </summary>
+  private static double BesselI0(double x)
+  {
+    double soucet = 1, clen = 1, pul = x / 2;
+    for (int k = 1; k < 50; k++)
+    {
+      clen *= pul / k;
+      double c2 = clen * clen;
+      soucet += c2;
+      if (c2 < 1e-12 * soucet) break;
+    }
+    return soucet;
+  }
+
   /// <summary><see cref="Aec"/> nad 48kHz mono WAV soubory; výstup se zapíše jako float WAV.</summary>
   public static float AecSoubor(string cilWav, float gCil, string refWav, float gRef, long posun, long n, string vystupWav, CancellationToken ct = default)
   {
